When a connection ends, code polling this socket sees only that it is no longer connected. That looks the same as a connection still being made, and the status code and reason that come with the close are thrown away. Callers should be able to ask whether the connection has closed or failed to open, as opposed to not being up yet, and read the close code, the reason and whether the close was clean. Starting a new connection should forget the previous close. Existing members must behave as they do now. This lets callers choose between waiting, reconnecting and telling the user.

The class turns library events into something a caller can poll. Connect returns without waiting, so the caller's only way of following progress is to ask IsConnected again and again. That method returns m_IsConnected, a plain boolean that starts out false, becomes true in the OnOpen handler and goes back to false in the OnClose handler.

The trouble is that false carries two opposite meanings. Just after Connect it means that the caller should keep waiting, while after a close it means that waiting is pointless. A caller that wants to tell them apart has to remember whether it ever saw true, and even that fails when the connection never opens, because then the flag is false from beginning to end.

The information needed is already at hand. The OnClose handler receives e, which in WebSocketSharp is a CloseEventArgs carrying the status code, the reason text and whether the closing handshake completed. The handler uses none of it: it sets the flag to false and returns, so everything the server said about why it hung up is lost at that point.

Take a server that shuts the connection with code 1001 and the reason "maintenance". Under the present lines IsConnected goes from true to false and neither value can be read afterwards. With the new lines IsConnected still goes to false, IsClosed returns true, closeCode gives 1001 and closeReason gives "maintenance". The caller can show that text or schedule a later attempt.

The second case is an address where nothing answers. Today IsConnected returns false before Connect, during the attempt and after it has failed, so a loop that waits for true has no end of its own. WebSocketSharp probably reports such a failure through OnClose with 1006, the code for an abnormal closure. That is worth confirming against the library version in use. Given that event, IsClosed becomes true, closeCode is 1006 and closedCleanly is false, and the loop has something to stop on.

I keep the event arguments object itself in one field, m_CloseInfo, where null means that there is no close to report. The alternative is four fields for closed, code, reason and clean, which would need a lock so that a poller never sees a new code beside an old reason. Storing one reference is atomic, so the whole record appears at once. Each property copies the reference to a local before testing it, so a concurrent reset cannot turn the object into null between the check and the read.

The handler probably runs on a library thread while the caller polls from its own, so I mark the field volatile. I also keep the existing assignment to m_IsConnected first and store the record after it. With that order, a caller that sees IsClosed return true and then asks IsConnected gets false for that connection. The opposite moment, where both are briefly false during a close, costs at most one more poll, which is harmless.

Connect has to clear the record, otherwise a second attempt on the same object would look finished before it started. The clearing must come before ConnectAsync, because the attempt runs in the background and a quick failure could raise OnClose first; clearing afterwards would then wipe out the new result. If ConnectAsync itself throws, the old record is gone, but the caller has the exception in hand, so I accept that. I considered clearing in OnOpen instead, but an attempt that never opens would then go on showing the previous close until its own arrived.

While nothing has closed, closeCode returns 0, closeReason returns null and closedCleanly returns false. Zero is not a usable WebSocket close code, so it cannot be mistaken for a real one, and null matches the way m_Error starts out. A close without any reason text probably yields an empty string from the library, which I pass through as it is. Since false from closedCleanly could mean either an unclean close or no close at all, its comment tells callers to ask IsClosed first.

Messages that arrive before the close may still be queued when IsClosed turns true, because the OnClose handler does not touch m_Messages. That is the right behaviour, since a server may well send a final explanation and then hang up. A caller who stops at the first true would miss it, though, so the comment on IsClosed says to go on calling Recv until it returns null.

I leave IsConnected and its result alone, and I do not clear m_Error in Connect. Resetting the error text would be a change that existing callers might notice, and the new record does not depend on it. The new members belong to this class only; SocketInterface stays as it is, so any other implementations of it have nothing to add. The lowercase property names follow the existing error property, and IsClosed is a method because IsConnected is one.

A test against a small local server should pin down a few things. Before Connect and during an attempt, IsClosed is false and closeCode is 0. After the server closes with 1001 and a reason, all the values match what was sent and IsConnected is false. A message sent just before the close can still be received afterwards. Calling Connect again on the same object makes IsClosed false until the new attempt ends, and a failed attempt has to turn it true, which also settles my assumption about how the library reports that case.

@@ -3,6 +3,8 @@
  * and the last error, and the raw bytes of each incoming message are queued until Recv takes them.
  * Connect and Send return without waiting, so callers check IsConnected and poll Recv, which
  * returns null when nothing is waiting.
+ * IsClosed tells a connection that has ended, or failed to open, from one still being made, and
+ * closeCode, closeReason and closedCleanly say how it ended. Connect discards that record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,55 @@
         private bool m_IsConnected = false;
         private Queue<byte[]> m_Messages = new Queue<byte[]>();
         private string m_Error = null;
+        // Details of the last close, or null while there is none to report. Set as a whole by the
+        // library's event and read by the polling side.
+        private volatile CloseEventArgs m_CloseInfo = null;
 
         public string error
         {
             get
             {
                 return m_Error;
+            }
+        }
+
+        // Status code of the close, such as 1000 for a normal one; 0 while IsClosed is false.
+        public int closeCode
+        {
+            get
+            {
+                CloseEventArgs info = m_CloseInfo;
+                if (info == null)
+                    return 0;
+
+                return info.Code;
+            }
+        }
+
+        // Reason text that came with the close; null while IsClosed is false.
+        public string closeReason
+        {
+            get
+            {
+                CloseEventArgs info = m_CloseInfo;
+                if (info == null)
+                    return null;
+
+                return info.Reason;
+            }
+        }
+
+        // True if the closing handshake was completed. Also false when nothing has closed yet, so
+        // check IsClosed first.
+        public bool closedCleanly
+        {
+            get
+            {
+                CloseEventArgs info = m_CloseInfo;
+                if (info == null)
+                    return false;
+
+                return info.WasClean;
             }
         }
 
@@ -44,6 +89,8 @@
             m_Socket.OnClose += (sender, e) =>
             {
                 m_IsConnected = false;
+                // Stored after the flag, so whoever sees IsClosed true also sees IsConnected false.
+                m_CloseInfo = e;
             };
 
             m_Socket.OnError += (sender, e) =>
@@ -66,6 +113,9 @@
 
         public void Connect()
         {
+            // Forget the previous close before starting: a quick failure may raise OnClose before
+            // ConnectAsync has even returned.
+            m_CloseInfo = null;
             m_Socket.ConnectAsync();
         }
 
@@ -99,6 +149,16 @@
             m_Socket.Close();
         }
 
+        // True once the connection has ended or failed to open, until Connect is called again.
+        // Messages received before the close may still be queued, so keep calling Recv until it
+        // returns null.
+        public bool IsClosed()
+        {
+            return m_CloseInfo != null;
+        }
+
+        // False before the connection opens, after an error and after a close; IsClosed singles
+        // out the last case.
         public bool IsConnected()
         {
             return m_IsConnected;
